The receipt is laid out for a fixed line width, but free-text values are written out at whatever length they have. A long product name, business address, footer, note, customer name, payment reference or "Served by" name, or a long payment label, runs past the edge of the receipt. On narrow paper that text is cut off or breaks the column layout. These values should wrap onto further lines within the receipt width. Centred text should stay centred line by line, and amounts should still end in their usual column. Short values must print exactly as they do today.

The receipt is built as plain text in a `StringBuilder`, and its layout depends on a fixed width. `CenterText` centres against 46 characters. The separator lines are that wide. Amount lines are built to end at character 45, either through the fixed-format interpolations or through `FormatPaymentAmountLine`. All of that assumes each piece of text fits on one line, and for most of the content that assumption is never checked.

The gap is clearest in `CenterText`. It trims the text, and when the result is 46 characters or more it returns it unchanged. The comment says so openly: neither wrapped nor cut. A long address or footer therefore comes out as one long unpadded line. `FormatPaymentAmountLine` behaves the same way. Its width is `Math.Max(label.Length + 1, 45 - amountText.Length)`, so a long label pushes the amount past character 45, and the documentation admits the line runs past 45.

Other free text gets no handling at all. This covers the item name from `row["Product"]`, the "Served by" value from the audit log, the `  Ref: ` and `Ref: ` reference lines in the split and deposit sections, the `Customer:` line and the trimmed receipt note. Each is written with a bare `AppendLine`. The printed and shared copies are probably taken from this same text, so any overflow carries through to both.

I want one wrapping routine that every place uses, rather than a separate fix in each spot. A private static `WrapText(text, width, hangingIndent)` returns the lines. It first splits the input on existing line breaks, treating `\r\n` as `\n`, so a multi-line note or footer keeps its own breaks. Each source line is trimmed at the end. While a line is longer than the space available, it breaks at the last space at or before that width. If the only spaces before that point are leading blanks, or there are none, it cuts the word hard at the width so a long product code still fits. Lines after the very first one start with `hangingIndent` spaces and wrap to the width minus that indent. Each pass removes at least one character, so the loop always ends.

A thin `AppendWrapped(receipt, text, hangingIndent)` appends each line. A `ReceiptWidth` constant of 46 names the width that the new code uses.

The hanging indent exists because several lines are a label followed by a value. "Served by:" is padded to 11 characters, so its continuation lines are indented 11 to keep the value column. The split-payment reference starts with `  Ref: `, which is 7 characters, so it gets 7. The deposit reference `Ref: ` gets 5, and `Customer: ` gets 10. Item names, the note and centred text have no label and use no indent.

I am leaving the fixed-format amount lines, the `Sale:`, `Date:` and `Payment:` header lines, and the phone line alone. Their contents are numbers, dates, generated sale numbers, the fixed payment method names matched in code, or short phone numbers. None of those is a realistic overflow risk, and wrapping them would only add noise.

`CenterText` keeps its signature and its blank-input behaviour. It now wraps the trimmed text to `ReceiptWidth`, trims each piece and centres it with the same rule as before: left padding only, `(width - length) / 2`, rounding down. The pieces are joined with `Environment.NewLine`. That is the same line break `AppendLine` writes, so the caller's single `AppendLine` still produces clean lines. An empty line inside a multi-line footer stays empty instead of becoming 23 spaces.

Text of exactly 46 characters gave padding 0 before and still does, and anything shorter is padded exactly as before. Take the footer "Thank you for shopping with us, goods once sold cannot be returned", which is 66 characters. Today it comes back as one 66-character line. Under the new rule the last space at or before index 46 sits at index 42, so the first line is "Thank you for shopping with us, goods once" (42 characters) padded by 2. The second line is "sold cannot be returned" (23 characters) padded by 11.

For `FormatPaymentAmountLine`, I keep the existing result whenever the label fits with at least one space. That holds when `label.Length < 45 - amountText.Length`, which is exactly when the old `Math.Max` picked the second term, so short labels produce identical strings. When the label is too long, it is wrapped to one less than the amount column's start. The last label line is padded to that column and the amount is appended, so the amount still ends at character 45.

Take "Mobile Money Transfer From Customer Wallet Account:" (51 characters) with 1500. Today the width is max(52, 37) = 52 and the line is 60 characters long. With the new rule the label wraps at 36 into "Mobile Money Transfer From Customer" (35 characters) and "Wallet Account:". The second line is padded to 37 and followed by "1,500.00", ending at 45. The quantity-times-price item lines use the same helper, but labels like "2.00 x 1,250.00" are short, so they are unaffected.

The "Served by" line shows the hanging indent. "Served by:" padded to 11 plus the 43-character name "Administrator Account For Evening Shift Two" gives 54 characters on one line today. With the new rule the first line breaks at the space at index 44, giving "Served by: Administrator Account For Evening". The continuation is "Shift Two" preceded by 11 spaces, so it sits under the start of the name.

There are a few edge cases. A label or text made of one token longer than the width is cut into width-sized chunks. Leading spaces, as in `  Ref: `, are kept on the first line and never become an empty line on their own. The hanging indents used are all well below 46, so the available width stays positive. Decimal amounts formatted with N2 cannot get long enough to leave the label no room. Trailing whitespace is dropped on every line that goes through `WrapText`, wrapped or not. That also changes short values that end in spaces, such as an item name or customer name as stored, and blank note lines now print truly empty.

Nothing outside the receipt text changes. The constructor still fills the text box before building the printer. The mismatch warning lines stay as they are, and the section order is unchanged. Callers construct the form with a sale id exactly as before. The missing-sale path still returns before any wrapping happens.

Tests should pin down several things. A short business name and footer must still centre exactly as today. A footer longer than 46 characters must come out as several centred lines, none wider than 46. An item name longer than 46 characters must be split with no line past 46. A long payment label must put its amount on the last line, ending at character 45. A "Served by" name that overflows must continue with 11 spaces of indent. The existing receipt assertions for ordinary sales should keep passing unchanged.

@@ -22,6 +22,12 @@
     /// Key for every database lookup in LoadReceipt, and part of the share file name.
     /// </summary>
     private readonly int saleId;
+
+    /// <summary>
+    /// Number of characters on one receipt line; free text longer than this is wrapped onto
+    /// further lines instead of running past the edge of the paper.
+    /// </summary>
+    private const int ReceiptWidth = 46;
 
     /// <summary>
     /// Uses a monospaced font so the padded columns built in LoadReceipt line up; every amount
@@ -251,7 +257,8 @@
         // by:" is 10 characters, leaving one space.
         receipt.AppendLine("Sale:".PadRight(11) + receiptNo);
         receipt.AppendLine("Date:".PadRight(11) + date);
-        receipt.AppendLine("Served by:".PadRight(11) + servedBy);
+        // A long name continues on further lines indented by 11, under the start of the value.
+        AppendWrapped(receipt, "Served by:".PadRight(11) + servedBy, 11);
         receipt.AppendLine("Payment:".PadRight(11) + method);
 
         receipt.AppendLine("----------------------------------------------");
@@ -266,7 +273,7 @@
             decimal unitPrice = Convert.ToDecimal(row["UnitPrice"]);
             decimal lineTotal = Convert.ToDecimal(row["LineTotal"]);
 
-            receipt.AppendLine(itemName);
+            AppendWrapped(receipt, itemName);
             receipt.AppendLine(
                 FormatPaymentAmountLine(
                     $"{quantity:N2} x {unitPrice:N2}",
@@ -336,7 +343,7 @@
                 }
 
                 if (!string.IsNullOrWhiteSpace(reference))
-                    receipt.AppendLine($"  Ref: {reference}");
+                    AppendWrapped(receipt, $"  Ref: {reference}", 7);
 
                 amountSum += paymentAmount;
                 tenderedSum += paymentTendered;
@@ -417,7 +424,7 @@
                     Convert.ToString(additionalPayment["Reference"]) ?? "";
 
                 if (!string.IsNullOrWhiteSpace(paymentReference))
-                    receipt.AppendLine("Ref: " + paymentReference);
+                    AppendWrapped(receipt, "Ref: " + paymentReference, 5);
             }
 
             // Exactly one deposit application is expected, and applied plus additional money must
@@ -458,8 +465,10 @@
 
             receipt.AppendLine("----------------------------------------------");
 
-            receipt.AppendLine(
-                $"Customer: {customerName}");
+            AppendWrapped(
+                receipt,
+                $"Customer: {customerName}",
+                10);
 
             if (!string.IsNullOrWhiteSpace(customerPhone))
                 receipt.AppendLine(
@@ -542,7 +551,7 @@
         {
             receipt.AppendLine();
             receipt.AppendLine("Note:");
-            receipt.AppendLine(receiptNote.Trim());
+            AppendWrapped(receipt, receiptNote.Trim());
         }
 
         if (!string.IsNullOrWhiteSpace(receiptFooter))
@@ -557,17 +566,27 @@
 
     /// <summary>
     /// Left-aligns the label and right-aligns the amount so the line ends at character 45. For
-    /// "Cash:" and 1500, amountText is "1,500.00" (8 characters), width is max(6, 37) = 37, and the
-    /// line is 45 long. A label of 44 or more characters keeps one space before the amount, so the
-    /// line runs past 45.
+    /// "Cash:" and 1500, amountText is "1,500.00" (8 characters), width is 45 - 8 = 37, and the
+    /// line is 45 long. A label too long to leave one space before the amount is wrapped at spaces
+    /// onto further lines, and the amount is placed on the last of them, still ending at
+    /// character 45.
     /// </summary>
     private static string FormatPaymentAmountLine(
         string label,
         decimal amount)
     {
         string amountText = amount.ToString("N2");
-        int width = Math.Max(label.Length + 1, 45 - amountText.Length);
-        return label.PadRight(width) + amountText;
+        int width = 45 - amountText.Length;
+
+        if (label.Length < width)
+            return label.PadRight(width) + amountText;
+
+        // Each label line is kept one character short of the amount column so the last one can
+        // carry the amount after at least one space.
+        List<string> labelLines = WrapText(label, width - 1);
+        labelLines[^1] = labelLines[^1].PadRight(width) + amountText;
+
+        return string.Join(Environment.NewLine, labelLines);
     }
 
     private string CenterText(string text)
@@ -578,15 +597,85 @@
 
         text = text.Trim();
 
-        // Text of 46 characters or more is returned whole, neither wrapped nor cut.
-        if (text.Length >= 46)
-            return text;
-
-        // Only left padding is added, and odd gaps round down: a 10-character text gets 18 spaces,
-        // an 11-character text gets 17.
-        int left = (46 - text.Length) / 2;
-
-        return new string(' ', left) + text;
+        // Text wider than one receipt line is wrapped at spaces (or cut inside a word longer than
+        // a line), and each resulting line is centred on its own.
+        var centred = new List<string>();
+
+        foreach (string line in WrapText(text, ReceiptWidth))
+        {
+            string trimmed = line.Trim();
+
+            // Only left padding is added, and odd gaps round down: a 10-character text gets 18
+            // spaces, an 11-character text gets 17.
+            int left = (ReceiptWidth - trimmed.Length) / 2;
+
+            centred.Add(trimmed.Length == 0 ? trimmed : new string(' ', left) + trimmed);
+        }
+
+        return string.Join(Environment.NewLine, centred);
+    }
+
+    /// <summary>
+    /// Appends text to the receipt, wrapped to the receipt width; continuation lines start with
+    /// hangingIndent spaces so they line up under a value that follows a label.
+    /// </summary>
+    private static void AppendWrapped(
+        StringBuilder receipt,
+        string text,
+        int hangingIndent = 0)
+    {
+        foreach (string line in WrapText(text, ReceiptWidth, hangingIndent))
+            receipt.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Splits text into lines no wider than width, keeping existing line breaks. Lines break at
+    /// the last space that fits; a word longer than the available space is cut. Every line after
+    /// the first starts with hangingIndent spaces and wraps to width minus that indent.
+    /// </summary>
+    private static List<string> WrapText(
+        string text,
+        int width,
+        int hangingIndent = 0)
+    {
+        var lines = new List<string>();
+        string indent = new string(' ', hangingIndent);
+
+        foreach (string sourceLine in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string remaining = sourceLine.TrimEnd();
+
+            while (true)
+            {
+                string prefix = lines.Count == 0 ? string.Empty : indent;
+                int available = width - prefix.Length;
+
+                if (remaining.Length <= available)
+                {
+                    lines.Add(remaining.Length == 0 ? string.Empty : prefix + remaining);
+                    break;
+                }
+
+                int breakAt = remaining.LastIndexOf(' ', available);
+                string head = breakAt > 0
+                    ? remaining[..breakAt].TrimEnd()
+                    : string.Empty;
+
+                if (head.Trim().Length == 0)
+                {
+                    head = remaining[..available];
+                    remaining = remaining[available..].TrimStart();
+                }
+                else
+                {
+                    remaining = remaining[(breakAt + 1)..].TrimStart();
+                }
+
+                lines.Add(prefix + head);
+            }
+        }
+
+        return lines;
     }
 
     protected override void OnShown(EventArgs e)
